The green sector bar in the transition window doesn't fade properly. Hiding switches it off instantly, so the fade-out is never seen. Showing starts two competing fades whose targets are far outside the valid alpha range and whose durations run to many minutes. The show/hide guards look only at whether the bar is active, so a bar left active but transparent at start-up may never appear. Quick hide/show sequences also pile up tweens.

The bar should fade in and out over a short time and switch off only once it is invisible. A new call should take over from the one in progress. Opening and closing the window should leave the bar in a clean hidden state.

Right now the three public sector bar methods all work the same way. Each first checks `graph.virtFond.barretteVerteSector.gameObject.activeSelf`. It then starts a `DOFade` on the bar's `Image`, flips the active state and starts a second `DOFade` straight after. `HideSectorBar` fades towards 774 over 1360 and deactivates the object in the same frame. It then starts another fade towards 1182 over 907. `HideSectorBarAlt` does the same with 1842/999 and 737/1427. `ShowSectorBar` activates the bar between a fade to 83 over 681 and a fade to 1513 over 209. DOTween durations are in seconds and the end value of `DOFade` is an alpha. None of these pairs describes a visible transition. Because hiding deactivates at once, nothing of the hide is ever seen.

The two fades in each call are never killed, and neither are the fades from earlier calls, so they run side by side on the same colour. Take a hide followed soon after by a show. Hide leaves two tweens running and the object inactive. Show sees an inactive bar, activates it and adds two more tweens. Four tweens now write the alpha every frame for several minutes, and the last writer wins.

The start-up path has a second problem. `Initialisation` makes the bar transparent with a zero-duration `DOFade(0f, 0f)`, but it never touches the bar's active state. If the bar is active in the prefab, it stays active with alpha 0. The first `ShowSectorBar` then returns early because `activeSelf` is already true, and the bar stays invisible until something hides it first. The root cause is that `activeSelf` is the only state being tracked. Once fades exist, "active" and "on its way to visible" are different things.

I want the bar to have one explicit target state, whether it is heading to visible or hidden, kept in a field next to `lastSavedCharge`. The same place holds the single tween currently driving its alpha. `activeSelf` then only says whether the object is drawn. During a fade-out the bar stays active with the target already set to hidden. It is deactivated in the tween's completion callback, once it is fully transparent.

I also considered keeping the guards as they are and just fixing the numbers and the order: fade first, deactivate in `OnComplete`. That alone doesn't help. During the fade-out `activeSelf` is still true. A `ShowSectorBar` called in that window would return early, and then the completion callback would switch the bar off anyway, so the show would be lost. The target flag is what lets a show cancel a running hide, and that is the case that makes the feature feel right.

Every new fade first kills the previous tween through one helper. That helper checks `IsActive()` before calling `Kill()`, so it works both when the tween has already completed and auto-killed itself and when there is no tween at all. `Kill()` without arguments does not run `OnComplete`. So cancelling a fade-out never deactivates a bar that has just been asked to show. The fade then starts from whatever alpha the bar has at that moment. A show that interrupts a hide therefore picks up smoothly from half-faded. Only when the bar is actually inactive does `ShowSectorBar` reset the alpha to 0 before activating it, so a fresh show always starts from transparent.

`HideSectorBar` and `HideSectorBarAlt` have to keep their names, because other parts of the window may call them. Both now go through one fade-out routine and differ only in duration: the Alt variant gets a shorter fade. The new durations are named constants next to the state fields, 0.35 s in, 0.35 s out and 0.15 s out for the Alt variant. That keeps them in one place instead of being scattered as literals. The fade-out returns early when the bar is inactive, or when it is already heading to hidden with a tween running. Repeated hide calls, for example from refresh code, therefore don't restart the fade. If something outside these methods has activated the bar while the flag says hidden and no tween is running, the hide still goes ahead, so the bar cannot get stuck visible. `ShowSectorBar` returns early only when the bar is active and already targeted visible.

The window also needs a way to hide the bar at once. I am adding a private immediate hide that kills the tween, clears the flag, sets the alpha to 0 and deactivates the object. `Initialisation` uses it in place of the zero-duration fade. That fixes the active-but-transparent start state, and the comment there changes to describe the new reason. `OnOpenStarted` calls it next to the other display resets, where `sectorDisplayed` is nulled and the sector mesh cleared. Every opening then starts with a hidden bar, whatever state the previous session left it in. `OnCloseImmediate` calls it after `killDnaImmediate()`, matching that method's role as the no-animation counterpart of `OnCloseStarted`. `OnCloseStarted` itself uses the animated `HideSectorBar`, in line with its other animated teardown calls.

`OnSectorDestroyed` clears the view with `DisplaySector(null)` when the destroyed sector is the one displayed. The bar belongs to the sector display, so it should go away at that point too. I am adding a `HideSectorBar()` after the `DisplaySector(null)` call. I still have to check whether `DisplaySector(null)` already hides the bar. If it does, the second call returns early, because the bar is then inactive or already fading out with the flag cleared. So the extra call is harmless either way.

An example of the start-up path. The bar is active in the prefab. Today `Initialisation` sets its alpha to 0 and leaves it active, and a later `ShowSectorBar` returns at the `activeSelf` check, so the bar never shows. With the change, `Initialisation` leaves it inactive with alpha 0 and the flag false. `ShowSectorBar` passes the guard, keeps alpha 0, activates the bar and fades to 1 over 0.35 s.

A second example: the bar is fully visible, `HideSectorBar` is called, and 0.1 s later `ShowSectorBar` is called. Today the bar is deactivated at once and reactivated a moment later, with four long-running tweens fighting over alpha. With the change, the hide starts a 0.35 s fade to 0 and clears the flag while the bar stays active. About 0.1 s in, the show sees an active bar whose flag is false. It kills the fade-out, so the deactivation never fires, and fades from the current alpha back to 1. The bar never blinks out.

Edge cases. Calling `HideSectorBar` on an inactive bar does nothing, as before. Calling `ShowSectorBar` twice in a row starts only one fade. A fade-out that finishes clears the tween field before deactivating, so a later show sees the bar as inactive and starts cleanly. The tween targets the `Image` component, which DOTween keeps updating even after an ancestor such as `virtFond` is deactivated. A fade started while the window closes therefore still completes and still switches the bar off. `OnOpenStarted` calls the immediate hide anyway, so nothing left over from the previous session matters.

Beyond these places nothing else needs to change. `DG.Tweening` and `UnityEngine.UI` are already imported, and `Tweener`, `OnComplete`, `IsActive` and `Kill` all come from DOTween. No public name changes, and the frontier charge and case logic are left as they are.

A test in a scene with the window should check these points. After `Initialisation` the bar is inactive and transparent. One `ShowSectorBar` makes it active and reaches alpha 1 after the fade-in time. `HideSectorBar` keeps it active until the fade ends and then deactivates it. A show during a hide leaves it active at alpha 1 and never deactivated. Two hides in a row produce a single fade. After `OnOpenStarted` the bar is hidden whatever state it was in before.

@@ -25,6 +25,14 @@
 	static float baseDecalage;
 
 	float lastSavedCharge = 0;
+
+	// Sector bar fades. sectorBarVisible is the state the bar is heading to, which differs from
+	// activeSelf while a fade-out is still running (the bar stays active until fully transparent).
+	const float sectorBarFadeInDuration = 0.35f;
+	const float sectorBarFadeOutDuration = 0.35f;
+	const float sectorBarFadeOutDurationAlt = 0.15f;
+	bool sectorBarVisible = false;
+	Tweener sectorBarTween;
 
 #if REPEAT
 	DnaModes lastDisplayedDnaMode;
@@ -99,6 +107,7 @@
 		GameScene.gProcedures.virt.arreter(false);
 		GameScene.gProcedures.transition.arreter(false);
 		killDnaImmediate();
+		HideSectorBarImmediate();
 	}
 #endif
 
@@ -121,22 +130,38 @@
 	}
 #endif
 
+	/// <summary>
+	/// Fades the sector bar out and deactivates it once it is fully transparent. Does nothing when
+	/// the bar is already hidden or already fading out.
+	/// </summary>
 	public void HideSectorBar()
 	{
-		if(!graph.virtFond.barretteVerteSector.gameObject.activeSelf) return;
-
-		graph.virtFond.barretteVerteSector.GetComponent<Image>().DOFade(774f , 1360f);
-		graph.virtFond.barretteVerteSector.gameObject.SetActive(false);
-		graph.virtFond.barretteVerteSector.GetComponent<Image>().DOFade(1182f , 907f);
-	}
-
+		FadeOutSectorBar(sectorBarFadeOutDuration);
+	}
+
+	/// <summary>
+	/// Same as HideSectorBar with a shorter fade.
+	/// </summary>
 	public void HideSectorBarAlt()
 	{
-		if(!graph.virtFond.barretteVerteSector.gameObject.activeSelf) return;
-
-		graph.virtFond.barretteVerteSector.GetComponent<Image>().DOFade(1842f , 999f);
-		graph.virtFond.barretteVerteSector.gameObject.SetActive(false);
-		graph.virtFond.barretteVerteSector.GetComponent<Image>().DOFade(737f , 1427f);
+		FadeOutSectorBar(sectorBarFadeOutDurationAlt);
+	}
+
+	/// <summary>
+	/// A fade-out interrupts any fade-in and continues from the current alpha. The bar is only
+	/// deactivated when the fade completes, so a ShowSectorBar arriving meanwhile can cancel it.
+	/// </summary>
+	void FadeOutSectorBar(float duration)
+	{
+		GameObject bar = graph.virtFond.barretteVerteSector.gameObject;
+		// Already hidden, or already fading out.
+		if(!bar.activeSelf || (!sectorBarVisible && sectorBarTween != null)) return;
+
+		KillSectorBarTween();
+		sectorBarVisible = false;
+
+		sectorBarTween = GetSectorBarImage().DOFade(0f, duration);
+		sectorBarTween.OnComplete(OnSectorBarFadedOut);
 	}
 
 	public void ForceUpdateCaseVirt()
@@ -535,6 +560,7 @@
 		GameScene.gProcedures.virt.terminer(true);
 		GameScene.gProcedures.transition.terminer(true);
 		killDna();
+		HideSectorBar();
 	}
 
 #if DECOY
@@ -635,6 +661,7 @@
 		GameScene.gVirtData.Reset();
 		sectorDisplayed = null;
 		graph.sectorMeshFilter.sharedMesh = null;
+		HideSectorBarImmediate();
 
 		graph.surlum.SetActive(false);
 		UpdateVirtFondTexts();
@@ -677,13 +704,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the sector bar in from transparent when it was hidden. When a fade-out is still
+	/// running, the fade-in takes over from the current alpha and the bar is never deactivated.
+	/// </summary>
 	public void ShowSectorBar()
 	{
-		if(graph.virtFond.barretteVerteSector.gameObject.activeSelf) return;
-
-		graph.virtFond.barretteVerteSector.GetComponent<Image>().DOFade(83f , 681f);
-		graph.virtFond.barretteVerteSector.gameObject.SetActive(true);
-		graph.virtFond.barretteVerteSector.GetComponent<Image>().DOFade(1513f , 209f);
+		GameObject bar = graph.virtFond.barretteVerteSector.gameObject;
+		// Already shown, or already fading in.
+		if(bar.activeSelf && sectorBarVisible) return;
+
+		KillSectorBarTween();
+		sectorBarVisible = true;
+
+		if(!bar.activeSelf)
+			SetSectorBarAlpha(0f);
+		bar.SetActive(true);
+
+		sectorBarTween = GetSectorBarImage().DOFade(1f, sectorBarFadeInDuration);
+		sectorBarTween.OnComplete(OnSectorBarFadedIn);
+	}
+
+	Image GetSectorBarImage()
+	{
+		return graph.virtFond.barretteVerteSector.GetComponent<Image>();
+	}
+
+	void SetSectorBarAlpha(float a)
+	{
+		Image img = GetSectorBarImage();
+		Color c = img.color;
+		c.a = a;
+		img.color = c;
+	}
+
+	/// <summary>
+	/// Stops the fade currently driving the sector bar, so a new fade never fights an older one.
+	/// Kill() does not run OnComplete, so a cancelled fade-out does not deactivate the bar.
+	/// </summary>
+	void KillSectorBarTween()
+	{
+		if(sectorBarTween != null && sectorBarTween.IsActive())
+			sectorBarTween.Kill();
+		sectorBarTween = null;
+	}
+
+	void OnSectorBarFadedIn()
+	{
+		sectorBarTween = null;
+	}
+
+	void OnSectorBarFadedOut()
+	{
+		sectorBarTween = null;
+		graph.virtFond.barretteVerteSector.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the sector bar at once, without fade, and leaves it fully transparent so the next
+	/// ShowSectorBar fades in from alpha 0.
+	/// </summary>
+	void HideSectorBarImmediate()
+	{
+		KillSectorBarTween();
+		sectorBarVisible = false;
+		SetSectorBarAlpha(0f);
+		graph.virtFond.barretteVerteSector.gameObject.SetActive(false);
 	}
 
 	public void UpdateFrontChargeRenderer()
@@ -713,6 +799,7 @@
 		if(IsOpen(false) && sectorDisplayed == t)
 		{
 			DisplaySector(null);
+			HideSectorBar();
 		}
 	}
 
@@ -852,9 +939,9 @@
 		{
 			g.GetComponent<RawImage>().color = VarG.instance.colorParameters.whiteTransparent;
 		}
-		// A zero-duration fade makes the sector bar fully transparent at once, so later fades
-		// start from alpha 0.
-		graph.virtFond.barretteVerteSector.GetComponent<Image>().DOFade(0f, 0f);
+		// The sector bar starts hidden and fully transparent, so the first ShowSectorBar fades it
+		// in from alpha 0 instead of returning early on a bar that is active but invisible.
+		HideSectorBarImmediate();
 
 		// baseDecalage is static and is captured from the material's initial spot before any erase
 		// offset is applied. majEffacement relies on it as the neutral value.
